In the friendly-match lobby, the inning and ground popups behave unevenly. Pressing a popup's button again does not close it, and opening one leaves the other on screen. Choosing the mode already in effect still announces a mode change, while choosing the current stadium simply closes its popup. Please make each button open and close its own popup, with only one popup up at a time. Choosing the current mode should just close the popup, with no change announced. Whenever a popup opens, it should highlight the mode or stadium the match currently has.

The two popup buttons only know how to open. OnShowInning plays the menu sound and calls SetActive(true) on InningGroup, and OnShowGround does the same for GroundGroup. Neither checks whether its popup is already up, and neither touches the other one. A host who opens the ground list and then presses the inning button has both on screen, and pressing a button a second time only repeats the sound.

The second unevenness is in how choices are handled. The comment on OnGround describes a sensible rule: if the entry is already the current stadium, the popup closes and no event is raised. The five inning handlers have no such rule. Each one invokes onModeChange straight away with its fixed triple, so looking at the modes and settling on the current one still announces a change. FriendShipMatchMain assigns its OnModeChange to that delegate, and that handler probably passes the choice on to the other player, which is wasted effort when nothing is different.

The third gap is the highlight. Apply turns on the toggle for the current mode, and the ground list gets its selection when it is built, but neither opening handler selects anything. If a player taps a mode and the change does not take effect, the tapped toggle probably stays lit. The popup then opens next time showing a mode the match does not have. Now that a popup can be dismissed while a choice is still pending, that mismatch becomes easier to run into, so I want the selection set again on every opening.

For the opening and closing I use one private helper, TogglePopup, which takes the popup and the other popup. It plays the same sound, reads activeSelf, closes the other, sets the popup to the opposite state and returns whether it opened. I prefer this to a separate boolean per popup, because Refresh also closes both groups and a stored flag would drift from what is on screen unless Refresh maintained it too. The active state of the object is already the truth.

For the modes I route the five handlers through ChangeMode, which takes the mode along with the inning, rule and playtype values. It compares the mode with GetModeTypeIndex, closes InningGroup and returns if they match, and otherwise invokes onModeChange with the same three numbers as today. Comparing raw inning, rule and playtype against the match settings is the alternative, but GetModeTypeIndex already decides which toggle Apply selects. Using it means "already current" matches what the popup highlights.

Take a match currently in the four-inning mode. Choosing that mode again today runs onModeChange.Invoke(4, 0, 0) and the handler itself leaves the popup open. With ChangeMode, GetModeTypeIndex gives ACTION_4, the modes match, InningGroup closes and nothing is invoked. Choosing FullCount from the same state still sends 9, 1, 0, exactly as before, and the popup still waits for Refresh to close it.

Now take the buttons, starting with both popups closed. Pressing ground and then inning today leaves GroundGroup and InningGroup both active. With TogglePopup, the second press closes GroundGroup and opens InningGroup. One more press on inning closes that as well, where today it would call SetActive(true) on something already active.

Order matters when the selection is set again. I activate the popup first and select afterwards, because toggles in a group probably find each other only while they are enabled, and selecting inside an inactive popup could leave two entries lit. On a first opening the toggles may not have run their start step yet, so SelectCurrentMode also sets startsActive on every mode toggle, true only for the current one. The ground list already follows that pattern, with a pass over startsActive followed by a pass that sets value, so I give those two passes their own method, SelectCurrentGround. SetGround calls it after repositioning the grid, and OnShowGround calls it on opening, without rebuilding the list.

There is a narrow case to accept knowingly. If the player picks another mode and, before the match settings update, taps the mode still in effect, that second tap now only closes the popup, so it no longer sends a request that would undo the first. The ground popup already treats the current stadium this way, and I think one rule for both is better than keeping a special case here. Similarly, if the match carries an unusual mix of settings, the mode that GetModeTypeIndex reports counts as the current one.

Both opening handlers, and ChangeMode, now need the current match to exist, since they read its settings. Apply already calls GetModeTypeIndex without checking, so the panel leans on that from the start, and I add no separate handling. I do still need to check in the scene that the inning handlers are attached to clicks and not to the toggles' own change events. If selecting a toggle in code fired its handler, the current-mode rule would close the popup right after it opened.

Nothing changes for the owning scene's wiring. It sets the same delegates and calls Apply and Refresh as it does now, and the public handler names and the delegate signatures stay put. What it can notice is the absence of a mode event when the mode is not actually different. Several comments need to follow the behaviour: the header says each choice is passed out, and the notes on Refresh and OnGround imply that a popup remains up until Refresh, which a second press on the button now contradicts.

A test should pin a few things down: each of the five modes chosen while current raises no event and closes the popup; each chosen while another is current raises its existing triple once; pressing a button twice ends with the popup closed; pressing one button then the other leaves only the second popup active. It should also change the match's mode or stadium after Apply, open the popup and confirm that exactly the matching toggle is on.

@@ -4,7 +4,8 @@
  * enables the host-only controls, fills the stadium list, and then calls Refresh. Refresh shows
  * the starters, the stadium and the mode label. The button handlers change no match data
  * themselves. They pass each choice out through the on* delegates, which the owning scene must
- * assign before Apply, because Apply copies onRoasterChange into the bottom panel.
+ * assign before Apply, because Apply copies onRoasterChange into the bottom panel. The exception is
+ * a mode or stadium that is already set: choosing it only closes the popup.
  */
 using UnityEngine;
 using System;
@@ -117,7 +118,7 @@
         }
         // Preselects the toggle for the current mode, using the same precedence as the label:
         // FullCount, then Simul, then innings.
-        toggle_Inning[(int)GetModeTypeIndex()].value = true;
+        SelectCurrentMode();
         for (int i = 0; i < toggle_Inning.Length; i++) {
             UIUtil.SetLabel(toggle_Inning[i].textLabel, 912202 + i);
         }
@@ -153,6 +154,23 @@
         }
         scroll.ResetPosition();
         Grid.Reposition();
+        SelectCurrentGround();
+    }
+    /// <summary>
+    /// Selects the inning toggle of the current mode. startsActive is set as well, so that toggles
+    /// that have not started yet come up with the same selection.
+    /// </summary>
+    private void SelectCurrentMode() {
+        int current = (int)GetModeTypeIndex();
+        for (int i = 0; i < toggle_Inning.Length; i++) {
+            toggle_Inning[i].startsActive = i == current;
+        }
+        toggle_Inning[current].value = true;
+    }
+    /// <summary>
+    /// Selects the ground entry whose param equals setInfo.stadiumID, without rebuilding the list.
+    /// </summary>
+    private void SelectCurrentGround() {
         // The first pass sets startsActive on every matching entry and clears it on the rest; the
         // second pass turns on value only for the first match.
         for (int i = 0; i < Grid.transform.childCount; ++i) {
@@ -172,8 +190,8 @@
     }
     /// <summary>
     /// Returns without doing anything when there is no current versus info. It also closes both the
-    /// ground and the inning popups, so a choice made in a popup stays visible until the next
-    /// Refresh.
+    /// ground and the inning popups. A popup in which a new choice was made stays open until then,
+    /// unless the player closes it first with one of the popup buttons.
     /// </summary>
     public void Refresh() {
         if (Singleton<VersusManager>.Inst.vsCurrent == null) {
@@ -218,9 +236,33 @@
     void OnMatchStart(bool IsHost) {
         onMatchStart.Invoke(IsHost);
     }
+    /// <summary>
+    /// Opens the popup, or closes it when it is already open. The other popup is closed either way,
+    /// so only one of them is up at a time. Returns true when the popup was opened.
+    /// </summary>
+    private bool TogglePopup(GameObject popup, GameObject other) {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        bool open = !popup.activeSelf;
+        other.SetActive(false);
+        popup.SetActive(open);
+        return open;
+    }
     public void OnShowInning() {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        InningGroup.SetActive(true);
+        // Select only after the popup is active, so that its toggles are enabled.
+        if (TogglePopup(InningGroup, GroundGroup)) {
+            SelectCurrentMode();
+        }
+    }
+    /// <summary>
+    /// If the mode is already the current one, the popup just closes and no event is raised.
+    /// Otherwise onModeChange fires, as OnGround does for the stadium.
+    /// </summary>
+    private void ChangeMode(ModeType mode, int inning, int rule, int playtype) {
+        if (mode == GetModeTypeIndex()) {
+            InningGroup.SetActive(false);
+            return;
+        }
+        onModeChange.Invoke(inning, rule, playtype);
     }
     /// <summary>
     /// Each mode sends (inning, rule, playtype): the action modes send 1, 4 or 9 innings with rule
@@ -228,30 +270,31 @@
     /// playtype 1.
     /// </summary>
     public void OnInningAction1() {
-        onModeChange.Invoke(1, 0, 0);
+        ChangeMode(ModeType.ACTION_1, 1, 0, 0);
     }
     public void OnInningAction4() {
-        onModeChange.Invoke(4, 0, 0);
+        ChangeMode(ModeType.ACTION_4, 4, 0, 0);
     }
     public void OnInningAction9() {
-        onModeChange.Invoke(9, 0, 0);
+        ChangeMode(ModeType.ACTION_9, 9, 0, 0);
     }
     public void OnInningFullCount() {
-        onModeChange.Invoke(9, 1, 0);
+        ChangeMode(ModeType.FULLCOUNT, 9, 1, 0);
     }
     public void OnInningSimul() {
-        onModeChange.Invoke(9, 0, 1);
+        ChangeMode(ModeType.SiMUL, 9, 0, 1);
     }
     public void OnShowGround() {
-
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        GroundGroup.SetActive(true);
+        if (TogglePopup(GroundGroup, InningGroup)) {
+            SelectCurrentGround();
+        }
     }
 
     /// <summary>
     /// Finds the list entry whose param equals index. If that entry is already the current stadium,
     /// the popup just closes and no event is raised. Otherwise onGroundChange fires and the popup
-    /// stays open until Refresh. An index with no matching entry does nothing.
+    /// stays open until Refresh or a popup button closes it. An index with no matching entry does
+    /// nothing.
     /// </summary>
     public void OnGround(int index) {
         for (int i = 0; i < Grid.transform.childCount; ++i) {
@@ -293,7 +336,8 @@
     }
     /// <summary>
     /// Must keep the same precedence as GetModeTypeString, or the selected toggle and the button
-    /// label will disagree.
+    /// label will disagree. ChangeMode also relies on it to tell whether a chosen mode is already
+    /// the current one.
     /// </summary>
     private ModeType GetModeTypeIndex() {
         if (Singleton<VersusManager>.Inst.vsCurrent.setInfo.ruleType == Match.GameRule.FullCount)
